Experiments built from remote distribution data are too easily upset by mistakes in that data. A misspelled forced variant throws away the configured weights and splits users evenly, a variant listed twice raises an exception, and weights that are all zero fail on the first roll. A number that matches no declared variant is accepted as if it were real, even as a forced choice. Entries that match no declared variant should be ignored, forced or listed; repeated entries should add up; and equal weights should apply only when no usable weight is left. Valid data must behave as before.

The factory turns remote names and weights into a dictionary and hands it to a croupier. That data is typed in somewhere else, so this is where mistakes in it first meet the enum. Today the outcome depends on which mistake was made: some names are skipped quietly, some distort the split, and some end in an exception. I want one rule for all of them, namely that an unusable entry counts for nothing and everything usable still counts.

The forced name is the worst case, because the damage is silent. ConvertFrom returns as soon as ForcedVariantName contains anything but white space, whether or not the name parsed. With an unparsable name the result is empty, VariantModels is never read, and GetExperiment takes the empty dictionary as a sign to use equal weights. Suppose a two-member enum has Control at 90 and Treatment at 10, and the forced name is "Treatmnt". Under the present lines both members get 100, so half the users land in Treatment instead of a tenth. With the new lines the misspelled name is set aside, the list is read, and the split stays 90 to 10.

The cause is that the forced name is judged in two places that only partly agree. GetExperiment parses it to decide whether the experiment is finished, and ConvertFrom parses it again to decide what goes into the dictionary. The first treats an invalid name as not forced; the second still lets it suppress the list. I would rather decide once, at the top of GetExperiment, and let that single answer drive both the distribution and the finished flag. ConvertFrom then deals with the weighted list alone, which is what its name and parameter suggest anyway.

A smaller alternative is to move the early return inside the successful parse in ConvertFrom. That repairs the misspelling, but leaves two parses that have to be kept in step, and the next point changes what counts as a valid name. Having that definition in one helper, used for forced and listed names alike, is safer than repeating a longer condition in three places.

That next point is numbers. Enum.TryParse accepts a numeric string whether or not any member has that value, as the comment on the present code partly admits. If the members are 0 and 1, a forced name of "7" parses, becomes the only entry with weight 100, and marks the experiment finished, so everyone receives a variant the program never declared. Adding Enum.IsDefined to the parse rejects it. A string such as "1" still works when a member has that value, so a configuration that uses valid numbers keeps its meaning. Matching remains case-sensitive, because loosening that is a separate decision nobody needs in order to fix this.

IsDefined has one consequence worth stating. TryParse also understands comma-separated names and combines their values, and such a combination is now ignored unless it equals a declared member. For an experiment variant that seems right, since the fallback is described as covering all enum members and a combination is not one of them. If some enum here really relies on combined flags it would notice, though that is improbable for variants that are meant to exclude each other.

Repeated names fail loudly today: the second Dictionary.Add for the same key throws, and no experiment is created at all. I considered keeping the first weight or the last, but either one makes the result depend on the order of the list and discards a number somebody entered. Adding them up is independent of order and reads naturally as shares of a whole. With Control 40, Treatment 40 and Control 20, the present lines throw ArgumentException at the third entry; the new lines give Control 60 and Treatment 40. A name and its numeric form meet on the same key, so they add up too.

Zero weights are the last gap. The present check only asks whether the dictionary is empty, so Control 0 and Treatment 0 pass it, and the comment there says that the croupier throws on its first roll. The new check asks whether the weights total more than zero, which an empty dictionary also fails, so one condition covers both situations. In this example both members end up with 100. A negative total takes the same route, as no sensible roll can come from it.

I sum as long because LINQ's Sum over int is checked and would throw on very large weights, which would be an odd way for a safety check to fail. I do not drop individual zero entries: Control 0 beside Treatment 100 is a legitimate way to switch a variant off, and it reaches the croupier just as it does now. A single negative weight inside a positive total also passes through as before; how the croupier treats that is probably worth a separate look.

For sound data nothing moves. A valid forced name still yields one entry with weight 100 and a finished experiment, and the list is still not consulted. A list of distinct, declared names with a positive total produces the same dictionary in the same order. Missing data or a missing list still leads to equal weights. Users who already have a variant stored are probably unaffected by a corrected split, since the unfinished experiment most likely prefers the stored value, but that lives in the concrete experiment and should be checked there.

Several comments describe the behaviour that changes, and they have to follow. The header says that a forced name takes precedence without qualification, the fallback comment warns about the zero-sum exception, and the one on listed names says that a repeated name throws. Each would be false afterwards, so I rewrite them alongside the code.

Tests can use a small subclass whose CreateExperiment keeps the croupier and the finished flag it is given. I would pin that an unknown forced name leaves the flag false and respects the list, using a list with weight on one variant only so that the roll is predictable. The same setup shows that "7" is not forced when undeclared. Beyond that, a duplicated name must not throw, an all-zero list must roll without an exception, and a valid forced name must win even over an all-zero list.

@@ -1,7 +1,9 @@
 /*
  * Builds an experiment from remote distribution data by turning variant names and weights into a
- * weighted croupier. ConvertFrom gives a forced variant name precedence over the weighted variant
- * list. GetExperiment falls back to equal weights over all enum members when that yields nothing.
+ * weighted croupier. A forced name that matches a declared variant takes precedence over the
+ * weighted variant list; any other forced name is ignored and the list applies. Weights of repeated
+ * names add up. GetExperiment falls back to equal weights over all enum members when the list has
+ * no usable entry or its weights do not total more than zero.
  * Subclasses supply the concrete experiment in CreateExperiment. The same storage, key provider
  * and distribution data serve every experiment this factory creates.
  */
@@ -34,14 +36,21 @@
         
         public IExperiment<TVariant> GetExperiment()
         {
-            var distributions = ConvertFrom(_experimentDistributionData);
+            // A valid forced variant marks the experiment finished, so it is rerolled from the
+            // distribution every run, and with one entry the roll always yields that variant. An
+            // invalid one leaves the experiment unfinished and the weighted list in force.
+            var isForced = TryGetForcedVariant(out var forcedVariant);
+
+            var distributions = isForced
+                ? new Dictionary<TVariant, int> { { forcedVariant, 100 } }
+                : ConvertFrom(_experimentDistributionData);
 
             EngagedCroupier<TVariant> croupier;
 
-            // Empty when the data is null, lists no parsable names, or forces an unknown name. For
-            // example, a three-member enum then gets weight 100 for each member, a uniform third.
-            // Non-empty weights that sum to zero make the croupier throw on its first roll.
-            if (!distributions.Any())
+            // Not the case when the data is null, lists no declared variant, or gives only zero
+            // weights, on which the croupier cannot roll. For example, a three-member enum then
+            // gets weight 100 for each member, a uniform third.
+            if (!HasPositiveTotalWeight(distributions))
             {
                 distributions = new Dictionary<TVariant, int>();
 
@@ -58,12 +67,6 @@
 
             croupier = new EngagedCroupier<TVariant>(distributions, new OrdinaryRandom());
 
-            // A valid forced variant marks the experiment finished, so it is rerolled from the
-            // distribution every run, and with one entry the roll always yields that variant. An
-            // invalid one leaves the experiment unfinished, so the uniform roll is kept.
-            var isForced = !string.IsNullOrWhiteSpace(_experimentDistributionData?.ForcedVariantName)
-                && Enum.TryParse(_experimentDistributionData.ForcedVariantName, out TVariant _);
-
             // New ExperimentVariants and VariantConverter instances are created on every call;
             // both throw if TVariant is not an enum.
             return CreateExperiment(
@@ -78,11 +81,13 @@
         private void AddDistributionItemIfNeeded(IDictionary<TVariant, int> distribution,
             IExperimentVariantsData data)
         {
-            // Enum.TryParse is case-sensitive and also accepts numeric strings; unparsable names
-            // are skipped, and a repeated name throws from Dictionary.Add.
-            if (Enum.TryParse(data.Name, out TVariant variant))
+            // Names that match no declared variant are skipped. A repeated name adds its weight to
+            // what is already there, so the order of the list does not matter.
+            if (TryParseVariant(data.Name, out var variant))
             {
-                distribution.Add(variant, data.Weight);
+                // Leaves the weight at zero for a variant that is not listed yet.
+                distribution.TryGetValue(variant, out var currentWeight);
+                distribution[variant] = currentWeight + data.Weight;
             }
         }
 
@@ -91,20 +96,7 @@
         {
             var result = new Dictionary<TVariant, int>();
 
-            // A forced name overrides the whole list: it becomes the only entry, with weight 100,
-            // and VariantModels is never read.
-            if (!string.IsNullOrWhiteSpace(experimentDistributionData?.ForcedVariantName))
-            {
-                if (Enum.TryParse(experimentDistributionData.ForcedVariantName, out TVariant variant))
-                {
-                    result.Add(variant, 100);
-                }
-                
-                // An unparsable forced name also returns here, with an empty result, so
-                // GetExperiment falls back to uniform weights.
-                return result;
-            }
-            
+            // Without a list the result stays empty, so GetExperiment falls back to equal weights.
             if (experimentDistributionData?.VariantModels == null)
             {
                 return result;
@@ -117,5 +109,27 @@
             
             return result;
         }
+
+        private bool TryGetForcedVariant(out TVariant forcedVariant)
+        {
+            forcedVariant = default(TVariant);
+
+            return !string.IsNullOrWhiteSpace(_experimentDistributionData?.ForcedVariantName)
+                && TryParseVariant(_experimentDistributionData.ForcedVariantName, out forcedVariant);
+        }
+
+        private static bool TryParseVariant(string name, out TVariant variant)
+        {
+            // Enum.TryParse is case-sensitive and accepts any numeric string, so IsDefined is
+            // needed to reject numbers that belong to no declared member.
+            return Enum.TryParse(name, out variant)
+                && Enum.IsDefined(typeof(TVariant), variant);
+        }
+
+        private static bool HasPositiveTotalWeight(IDictionary<TVariant, int> distributions)
+        {
+            // Summed as long, since Sum over int throws on overflow.
+            return distributions.Values.Sum(weight => (long)weight) > 0;
+        }
     }
 }
